The merge result panel shows the card's level and experience only as they stand after the merge. The bar, the percentage and the "Lv." text appear at their final values at once, so the player cannot tell how much experience the merge gave or whether the card went up a level.

When the panel opens, level, percentage and bar should start at the card's progress before the merge and run up to the new values within about a second, passing through each level gained. If there is no gain, show the final values immediately. Tapping to close must work as before, even mid-run.

The experience part of SetCardInfo works from the merged card alone. It asks App.fm.GetExpPerc for a fraction, writes "Lv." plus the level, writes the fraction as a truncated percentage, and sets sliderValue once. Nothing there looks at the card as it was before the merge, so a merge worth two levels and a merge worth almost nothing look equally static. The header comment lists the per-stat differences among the things the screen fills in, and level and experience are shown there with no such comparison.

The old state is already at hand in before_card, and it carries the same level, rank and exp members that the present lines read from new_card. Calling GetExpPerc for it with the same argument order and the same false flag gives a comparable fraction. I add that fraction to the level, so each card's progress becomes a single number. That makes level-ups easy: running from one number to the other crosses whole numbers exactly where the bar should empty and the level text should advance. Interpolating the raw exp instead would require knowing how GetExpPerc treats exp across levels, and these lines don't tell me that.

Take a card at level 12 with a fraction of 0.75 that ends at level 14 with 0.25. Today the panel opens on "Lv.14", "25%" and a quarter-full bar, and stays there. With the new lines it opens on "Lv.12" and "75%", because progress starts at 12.75 and the goal is 14.25. Halfway through, progress is 13.5, so it shows "Lv.13" and "50%" with the bar half full. Once the second is up it shows "Lv.14" and "25%", the same as today.

I drive this from Update with an elapsed time, not from a coroutine. It needs no further using line, and if the object were disabled and enabled again, the run would simply carry on instead of being left stuck between two values. The duration is fixed at one second however many levels are gained, because a per-level duration would make a large merge tedious to watch. Outside the run, Update does nothing beyond checking one flag.

The final values must not come from the interpolation. Subtracting the level from a float such as 10.45 can land slightly under 0.45, and the truncating cast would then print 44. So RefreshExp uses the stored exp_value and the real level as soon as the run is over, and only intermediate frames can be a percent low. The opening frame can be low by the same amount, which I accept since it is replaced almost at once.

A full bar needs care. If GetExpPerc returns 1 for a card at its cap, which I would still check, level 20 becomes a progress of 21, and plain truncation could show a level the card never reached. Capping the shown level at new_card.level solves this: the remainder is then 1 and the bar stays full. A merge with no progress is the other case. With level 10 and 0.5 on both sides, start and goal are both 10.5, the strict comparison fails, and the final values appear at once as they do now. A drop in progress is treated the same way, since running a bar backwards would be confusing here.

Close stays as it is. It still checks only is_click first, so a tap mid-run dismisses the panel straight away. I considered letting the first tap finish the run and the second one close, but that would cost existing players an extra tap. GoMergeDevil uses this class as a type argument, and nothing public changes for it.

A test should pin the opening state, the halfway state of the 12.75 to 14.25 case, and the exact final text and slider value after one second. It should also cover equal progress, which must show the final values without a run, and a full bar at the card's own level, which must never show the next level. A tap during the run should still close the panel once.

@@ -3,6 +3,7 @@
  * context and renders the card. SetCardInfo then fills in totals, level, experience and per-stat
  * differences, each with an up, unchanged or down marker. Tapping the panel calls Close once,
  * which pops the scene and passes the new card with MERGE_DEVIL as devil_work_state.
+ * Update runs level and experience up from the pre-merge progress to the merged one.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,16 @@
 	/// </summary>
 	bool					is_click = false;
 
+	// Seconds the experience display takes to run from the old progress to the new one.
+	const float				EXP_FILL_TIME = 1.0f;
+
+	// Progress is the level plus the fraction of that level; for example, 12.75 is Lv.12 at 75%.
+	float					exp_from;
+	float					exp_to;
+	float					exp_value;
+	float					exp_time;
+	bool					is_exp_filling = false;
+
 	void Awake()
 	{
 		InitComponent();
@@ -63,6 +74,34 @@
 		App.sound.Play(Def.SOUND.se_card_get);
 	}
 	
+	void Update()
+	{
+		if(is_exp_filling)
+		{
+			exp_time += Time.deltaTime;
+			is_exp_filling = (exp_time < EXP_FILL_TIME);
+			RefreshExp();
+		}
+	}
+
+	void RefreshExp()
+	{
+		int lvl = new_card.level;
+		float value = exp_value;
+		if(is_exp_filling)
+		{
+			float pos = Mathf.Lerp(exp_from, exp_to, exp_time / EXP_FILL_TIME);
+			// A full bar counts as the next whole number, so the level is capped at the real one.
+			lvl = Mathf.Min((int)pos, new_card.level);
+			value = pos - lvl;
+		}
+
+		// The int cast truncates; for example, 0.457 is shown as "45%".
+		lbl_level_after.SetText("Lv." + lvl);
+		lbl_exp.SetText(string.Format("{0}%", (int)(value * 100)));
+		pgb_exp.sliderValue = value;
+	}
+	
 	void Close()
 	{
 		if(is_click)
@@ -114,18 +153,19 @@
 		int exp = new_card.exp;
 		int rank = new_card.rank;
 		int lvl = new_card.level;
-		// GetExpPerc returns a fraction used for both the bar and the label; for example, 0.457 is
-		// shown as "45%" because the int cast truncates.
-		float value = App.fm.GetExpPerc(lvl, rank, exp, false);
+		// GetExpPerc returns a fraction used for both the bar and the label.
+		exp_value = App.fm.GetExpPerc(lvl, rank, exp, false);
+		exp_to = lvl + exp_value;
+		exp_from = before_card.level + App.fm.GetExpPerc(before_card.level, before_card.rank, before_card.exp, false);
 
 		lbl_level_after = this.FGetComp<UILabel>(path + "/lbl_level_after");
-		lbl_level_after.SetText("Lv." + lvl);
-
 		lbl_exp = this.FGetComp<UILabel>(path + "/lbl_exp");
-		lbl_exp.SetText(string.Format("{0}%", (int)(value * 100)));
-		
 		pgb_exp = this.FGetComp<UISlider>(path + "/pgb_exp");
-		pgb_exp.sliderValue = value;
+
+		// Only a gain is animated; otherwise the final values are shown at once.
+		exp_time = 0f;
+		is_exp_filling = (exp_from < exp_to);
+		RefreshExp();
 
 		lbl_ap_after = this.FGetComp<UILabel>(path + "/lbl_ap_after");
 		lbl_dp_after = this.FGetComp<UILabel>(path + "/lbl_dp_after");
